When a creature is bounced out of a ward, the exit search tries a single circle of points just past the ward edge. If none of them suits the creature, it falls back to the first point that escaped the wards. That point can be lava, deep water for a walker, a spot against a wall, or a beach for a fish. The search should look further out before settling. When it must settle, it should pick the least bad spot instead of simply the first one. The bounce log should also say when a landing spot was a compromise.

Today TryFindExit builds one circle of candidates at ward.Radius plus RadiusBonus plus BounceMargin from the ward centre. It starts in the creature's outward direction and alternates 20 degree steps to either side. Each candidate goes through EscapeOtherWards, then Place sets its height and Acceptable judges it. The first acceptable point wins. If none is acceptable, the code remembers the first point that escaped every ward and returns it with true. The comment beside that says it prefers this point to giving up and despawning.

The weakness is in that fallback. "First escaped" has nothing to do with how bad the point is. It is simply whichever direction was tried first, which is the straight-out one. Take a walker over submerged ground. Place sets y to the larger of ground and water minus one, plus DryMargin. In a lake with the surface at 30 and the floor at 28, that is 29.3, so the creature stands 0.7 m under the surface. A later candidate might be only slightly wet, or dry but close to a wall. It would be the better landing, but it is never considered, because the first one has already been taken. Nothing looks past the single circle either. A ward that sits against a lake shore or a cliff line gets the same bad answer on every scan.

I want two things. The search should move outward in further rings when the first ring offers nothing acceptable. And when nothing acceptable exists anywhere, the fallback should be chosen by how far short of acceptable it falls. I will keep Acceptable as the hard gate, unchanged. The first acceptable point in search order still wins outright, so the common case behaves exactly as before: an acceptable point on the first ring is found in the same order and returned with the same height. Only the situations that currently end in a poor fallback change.

For the rings I add ExitRings at 3 and ExitRingSpacing at 4 m. The first ring keeps its current distance, and each later ring adds ring times ExitRingSpacing. With RadiusBonus 0, BounceMargin 2 and a 32 m ward, the rings sit at 34, 38 and 42 m. I considered making these user settings. That would mean adding entries to the configuration, which lives elsewhere and is read by servers. Constants keep the change to the blocker alone and touch no setting. The reach passed to EscapeOtherWards stays the plain bonus, because the margin past a neighbouring ward should not grow just because we are on an outer ring.

For the fallback I add a Penalty method next to Acceptable, and it mirrors Acceptable's rules. A sea creature scores the metres of depth it is missing, the larger of zero and ground minus (water minus SeaDepth). With water at 30 and a floor at 29.5, that is 1.0. A walker scores the larger of zero and water plus DryMargin minus ground. It adds LavaPenalty of 10 over lava and SolidPenalty of 2 when a solid lies within ExitSolidClearance, and it uses the same WardEnforcer.Current guard that Acceptable uses. Flyers score zero. Penalty is never consulted for them anyway, because Acceptable always accepts them, so the first escaped point on the first ring still wins for flyers.

Direction still matters: the straight-out point is usually the most natural place to land. So each candidate's score also gets ring times ExitRingPenalty (1) and step times ExitStepPenalty (0.1). The best candidate replaces the stored one only when its total is strictly lower. On ties the earlier candidate keeps its place, and earlier means nearer the ward and straighter out. I considered letting a score decide everything, acceptable points included. That would throw away the simple rule that any acceptable point is good enough, and it would make the normal path costlier for no gain.

Here is a worked case. The ward has radius 32 with a reach of 2, and the creature is a walker that entered from the east. East at 34 m is the lake above, with the surface at 30 and the floor at 28. Every other ring-zero direction is also wet, except due west, which is dry but next to a wall. Today the creature goes to the east point at y 29.3. Under the new search, the east point on ring zero scores 2.3, and the west point scores 2 for the solid plus 0.9 for nine steps, 2.9. If east at 38 m has ground at 29.5, that point scores 0.8 plus 1 for the ring, 1.8, which is the lowest so far. If any ring-one point is dry and clear, it is acceptable and returned at once. Either way the creature lands in a far better place.

When no GroundProbe is ready, the code still has no terrain to judge with. It still returns the first escaped point, clamped by ClampToBaseGround. The only difference is that ring zero is tried first and then the outer rings. Today a creature whose whole circle failed to escape is despawned. Now it gets two more chances further out. Outer starting points probably need fewer hops out of a cluster of neighbouring wards, so EscapeOtherWards' eight-hop limit should be hit less often. TryFindExit returns false only when no candidate on any ring escapes. The despawn reason text in Process stays as it is.

The caller needs to know when it got a compromise, so that an admin reading the log can tell a clean bounce from a forced one. TryFindExit gains an out bool compromise. It is false on every path that returns an acceptable point or uses the probe-less path, and it equals fallback at the end. Process passes the flag on to Bounce. The bounce log gets an eighth format argument, " (no clean exit, least-bad spot)" when the flag is set and an empty string otherwise. Clean bounces therefore keep exactly their current text. Bounce is private, so changing its signature breaks nothing outside. The public surface that WardEnforcer uses is untouched: Process, Reset, ResetCounters and the counters keep their signatures and meanings.

Several comments become false and need mending. The file header says TryFindExit calls EscapeOtherWards, Place and Acceptable, and now it also walks rings and calls Penalty. The class summary talks about a point just outside the edge. The Process comment says the first escaped point is returned. The RadiusBonus example in TryFindExit speaks of "candidates" at 34 m, which now describes only the first ring. Place's walker comment says such a point is used only as the first escaped point. The loop's break comment claims nothing will "score better", which reads oddly now that scoring exists. In truth the directions just repeat past a half-turn.

The search can cost more. In the worst case it makes three rings of 18 candidates, 54 ground probes and escape walks, instead of 18. That only happens for a creature standing in a ward whose first ring has no acceptable point, and the search stops at the first acceptable point on any ring. It runs once per such creature per scan, so the added cost stays local to the bad cases.

Escalation is unaffected. A compromise bounce is still a bounce: RecordBounce runs and Bounced increases. A creature that keeps walking back from a poor landing spot is still despawned by EscalationDue after DespawnAfterBounces. I think that is the right interaction, because a bad compromise that keeps failing should not bounce forever.

A test should pin down several things. With an acceptable point on ring zero, the result and compromise false are identical to today. A walker with only wet candidates picks the lowest total penalty, nearer rings and smaller steps win ties, and compromise comes back true. When no candidate escapes any ward, the method returns false and never hands back the creature's own position. When the probe is missing, the first escaped point across rings is returned with compromise false. The bounce log line for a clean bounce must match today's text exactly.

@@ -3,15 +3,16 @@
  * removing them. Process runs once per scan and, for each creature standing in a ward, refreshes
  * the exclusion filters, tests ShouldBlock, and then chooses a despawn or a bounce. The same
  * filters guard TryPreventSpawn, which removes a creature at spawn time instead. A bounce goes
- * through TryFindExit, which calls EscapeOtherWards, Place and Acceptable to find a landing point,
- * and is then recorded in _bounces. EscalationDue reads that history to turn repeat bouncers into
+ * through TryFindExit, which walks rings of candidates outward from the ward edge and calls
+ * EscapeOtherWards, Place, Acceptable and Penalty to find a landing point, and is then recorded in
+ * _bounces. EscalationDue reads that history to turn repeat bouncers into
  * despawns, and PruneBounceRecords periodically drops records whose window has expired.
  */
 using System.Collections.Generic;
 using UnityEngine;
 namespace GetOffMyLawn
 {
-	/// <summary>Keeps wild creatures out of active player wards. Every scan, each creature ZDO standing inside an active ward that passes the configured filters is either despawned (Despawn mode, or after too many bounces within the bounce window) or bounced to a point just outside the ward edge that is also clear of every other ward. When no such point can be found, the creature is despawned instead.</summary>
+	/// <summary>Keeps wild creatures out of active player wards. Every scan, each creature ZDO standing inside an active ward that passes the configured filters is either despawned (Despawn mode, or after too many bounces within the bounce window) or bounced to a point outside the ward edge that is also clear of every other ward, searched on up to <see cref="ExitRings" /> rings moving outward. When no point there suits the creature, the least-bad one by <see cref="Penalty" /> is used; when no point escapes every ward at all, the creature is despawned instead.</summary>
 	internal sealed class CreatureBlocker
 	{
 		/// <summary>Upper bound on the hops <see cref="EscapeOtherWards" /> makes to push a candidate exit point out of overlapping wards.</summary>
@@ -34,6 +35,24 @@
 
 		/// <summary>Water depth a sea creature's exit point needs.</summary>
 		private const float SeaDepth = 1.5f;
+
+		/// <summary>Rings of candidate exit points tried, the first at the ward edge plus the bounce reach.</summary>
+		private const int ExitRings = 3;
+
+		/// <summary>Metres between neighbouring rings of candidate exit points.</summary>
+		private const float ExitRingSpacing = 4f;
+
+		/// <summary>Penalty added per ring beyond the first, so a compromise near the ward edge is preferred to an equal one further out.</summary>
+		private const float ExitRingPenalty = 1f;
+
+		/// <summary>Penalty added per 20 degree step away from the straight-out direction.</summary>
+		private const float ExitStepPenalty = 0.1f;
+
+		/// <summary>Penalty for a walker's compromise point over lava.</summary>
+		private const float LavaPenalty = 10f;
+
+		/// <summary>Penalty for a walker's compromise point within <see cref="ExitSolidClearance" /> of a solid piece.</summary>
+		private const float SolidPenalty = 2f;
 	
 		/// <summary>
 		/// Holds, per creature id, the bounce count and the time its current window opened.
@@ -141,15 +160,15 @@
 					Despawn(zdo, info, in ward, position, string.Format("bounced {0} times within {1:0}s", bounces, GomlConfig.BounceWindowSeconds.Value), now, shield);
 					continue;
 				}
-				// False only when no candidate escapes every ward. If a point escapes but no
-				// terrain there is acceptable, the first escaped point is still returned and the
-				// creature is bounced to it.
-				if (!TryFindExit(wards, wardIndex, position, info, out Vector3 exit))
+				// False only when no candidate on any ring escapes every ward. If points escape
+				// but no terrain there is acceptable, the one with the lowest penalty is still
+				// returned, compromise is set, and the creature is bounced to it.
+				if (!TryFindExit(wards, wardIndex, position, info, out Vector3 exit, out bool compromise))
 				{
 					Despawn(zdo, info, in ward, position, "no point outside the overlapping wards within reach", now, shield);
 					continue;
 				}
-				Bounce(zdo, info, in ward, position, exit, now, handBack, shield);
+				Bounce(zdo, info, in ward, position, exit, compromise, now, handBack, shield);
 			}
 			// Example: at 0.3 s per scan, 200 scans add up to 60 and trigger a prune.
 			_pruneTimer += GomlConfig.ScanInterval.Value;
@@ -242,11 +261,14 @@
 		}
 
 		/// <summary>
-		/// Tries points on a circle at ward.Radius + RadiusBonus + BounceMargin from the ward
-		/// centre. The first point lies in the direction from the centre to the creature, and the
-		/// rest alternate 20 degree steps to each side.
-		/// </summary>
-		private bool TryFindExit(List<WardZone> wards, int wardIndex, Vector3 from, PrefabCatalog.Entry info, out Vector3 exit)
+		/// Tries points on up to ExitRings rings around the ward centre, the first at ward.Radius
+		/// + RadiusBonus + BounceMargin and each further one ExitRingSpacing metres beyond the
+		/// last. On every ring the first point lies in the direction from the centre to the
+		/// creature, and the rest alternate 20 degree steps to each side. The first acceptable
+		/// point wins. When none is acceptable, the escaped point with the lowest total penalty
+		/// is returned and compromise is set.
+		/// </summary>
+		private bool TryFindExit(List<WardZone> wards, int wardIndex, Vector3 from, PrefabCatalog.Entry info, out Vector3 exit, out bool compromise)
 		{
 			WardZone ward = wards[wardIndex];
 			float dx = from.x - ward.Center.x;
@@ -255,8 +277,8 @@
 			// so a random angle is taken. Otherwise Atan2, converted to degrees, gives the outward
 			// angle.
 			float angle = dx * dx + dz * dz < 0.0025f ? Random.Range(0f, 360f) : Mathf.Atan2(dz, dx) * Mathf.Rad2Deg;
-			// Example: RadiusBonus 0 and BounceMargin 2 put candidates 2 m beyond the radius,
-			// which is 34 m out for a 32 m ward.
+			// Example: RadiusBonus 0 and BounceMargin 2 put the first ring 2 m beyond the radius,
+			// which is 34 m out for a 32 m ward, and the further rings at 38 and 42 m.
 			float reach = GomlConfig.RadiusBonus.Value + GomlConfig.BounceMargin.Value;
 			// Without a ready GroundProbe, groundAtFrom falls back to from.y and the first point
 			// that escapes every ward is taken.
@@ -264,48 +286,60 @@
 			float groundAtFrom = probe != null ? probe.HeightAt(from.x, from.z) : from.y;
 			float water = GroundProbe.WaterLevel;
 			bool fallback = false;
+			float bestPenalty = 0f;
 			Vector3 best = from;
-			// i = 0 tries the straight-out angle, odd i add step × 20 and even i subtract it,
-			// giving the order 0, +20, -20, +40, -40 … +180 degrees.
-			for (int i = 0; i < ExitAngleSteps * 2; i++)
-			{
-				int step = (i + 1) / 2;
-				float candidateAngle = angle + (i % 2 == 1 ? step : -step) * ExitAngleStep;
-				if (i > 0 && step > ExitAngleSteps)
-				{
-					break; // beyond a half-turn either way nothing will score better
-				}
-				float radians = candidateAngle * Mathf.Deg2Rad;
-				float distance = ward.Radius + reach;
-				Vector3 point = new Vector3(ward.Center.x + Mathf.Cos(radians) * distance, from.y, ward.Center.z + Mathf.Sin(radians) * distance);
-				// The candidate may lie inside a neighbouring ward. EscapeOtherWards moves it, so
-				// the final point can end up off this circle.
-				if (!EscapeOtherWards(wards, ref point, reach))
-				{
-					continue;
-				}
-				if (probe == null)
-				{
-					// no terrain to reject anything with, so the first escaped point wins
-					exit = ClampToBaseGround(point);
-					return true;
-				}
-				float ground = probe.HeightAt(point.x, point.z);
-				Vector3 placed = Place(point, ground, from.y, groundAtFrom, water, info);
-				if (!fallback)
-				{
-					fallback = true;
-					best = placed; // the first escaped point is in the best direction we can see: prefer it to giving up and despawning
-				}
-				if (Acceptable(placed, ground, water, info))
-				{
-					exit = placed;
-					return true;
+			compromise = false;
+			// Rings run outward from the ward edge. Within a ring, i = 0 tries the straight-out
+			// angle, odd i add step × 20 and even i subtract it, giving the order 0, +20, -20,
+			// +40, -40 … +180 degrees.
+			for (int ring = 0; ring < ExitRings; ring++)
+			{
+				float distance = ward.Radius + reach + ring * ExitRingSpacing;
+				for (int i = 0; i < ExitAngleSteps * 2; i++)
+				{
+					int step = (i + 1) / 2;
+					float candidateAngle = angle + (i % 2 == 1 ? step : -step) * ExitAngleStep;
+					if (i > 0 && step > ExitAngleSteps)
+					{
+						break; // beyond a half-turn either way the directions repeat
+					}
+					float radians = candidateAngle * Mathf.Deg2Rad;
+					Vector3 point = new Vector3(ward.Center.x + Mathf.Cos(radians) * distance, from.y, ward.Center.z + Mathf.Sin(radians) * distance);
+					// The candidate may lie inside a neighbouring ward. EscapeOtherWards moves it, so
+					// the final point can end up off this ring.
+					if (!EscapeOtherWards(wards, ref point, reach))
+					{
+						continue;
+					}
+					if (probe == null)
+					{
+						// no terrain to reject anything with, so the first escaped point wins
+						exit = ClampToBaseGround(point);
+						return true;
+					}
+					float ground = probe.HeightAt(point.x, point.z);
+					Vector3 placed = Place(point, ground, from.y, groundAtFrom, water, info);
+					if (Acceptable(placed, ground, water, info))
+					{
+						exit = placed;
+						return true;
+					}
+					// Not acceptable, but kept as a compromise when it beats every earlier
+					// candidate. The ring and step terms make nearer, straighter points win, and
+					// the strict comparison leaves ties with the earlier candidate.
+					float penalty = Penalty(placed, ground, water, info) + ring * ExitRingPenalty + step * ExitStepPenalty;
+					if (!fallback || penalty < bestPenalty)
+					{
+						fallback = true;
+						bestPenalty = penalty;
+						best = placed;
+					}
 				}
 			}
 			// best still equals from only when fallback is false, and in that case false is
 			// returned, so the caller never gets the creature's own position back as an exit.
 			exit = best;
+			compromise = fallback;
 			return fallback;
 		}
 
@@ -358,8 +392,8 @@
 			else
 			{
 				// On dry land the ground wins, giving ground + 0.3. Over submerged ground
-				// Acceptable always rejects a walker, so such a point is used only as the first
-				// escaped point.
+				// Acceptable always rejects a walker, so such a point is used only as a
+				// compromise, when its Penalty total is the lowest found.
 				point.y = Mathf.Max(ground, water - 1f) + DryMargin;
 			}
 			return point;
@@ -389,6 +423,39 @@
 			return enforcer == null || !enforcer.Solids.AnyNear(placed, ExitSolidClearance);
 		}
 
+		/// <summary>
+		/// How far an unacceptable point falls short of <see cref="Acceptable" />, used to pick the
+		/// least-bad compromise. A sea creature scores the metres of depth missing below the 1.5 m
+		/// it needs. A walker scores the metres its ground lies below the water plus DryMargin,
+		/// adding LavaPenalty over lava and SolidPenalty near a solid. Flyers are always acceptable
+		/// and score 0.
+		/// </summary>
+		private float Penalty(Vector3 placed, float ground, float water, PrefabCatalog.Entry info)
+		{
+			if (info.Sea)
+			{
+				// Example: water at 30 and a floor at 29.5 leave 0.5 m, so 1 m is missing.
+				return Mathf.Max(0f, ground - (water - SeaDepth));
+			}
+			if (info.Flying)
+			{
+				return 0f;
+			}
+			// Example: water at 30 and ground at 28 are 2.3 m short of the 30.3 a walker needs.
+			float penalty = Mathf.Max(0f, water + DryMargin - ground);
+			if (GroundProbe.IsLava(placed))
+			{
+				penalty += LavaPenalty;
+			}
+			WardEnforcer enforcer = WardEnforcer.Current;
+			// With no current WardEnforcer, the solid term is skipped, as in Acceptable.
+			if (enforcer != null && enforcer.Solids.AnyNear(placed, ExitSolidClearance))
+			{
+				penalty += SolidPenalty;
+			}
+			return penalty;
+		}
+
 		/// <summary>Lifts the point to at least <see cref="DryMargin" /> above the world generator's terrain height when a world generator is available.</summary>
 		private static Vector3 ClampToBaseGround(Vector3 point)
 		{
@@ -407,9 +474,10 @@
 		/// <summary>
 		/// Moves the ZDO to the exit and records the bounce. When a client owns the creature, the
 		/// server first claims ownership for handBack seconds through OwnershipHold, which also
-		/// makes Process skip it while the hold lasts.
-		/// </summary>
-		private void Bounce(ZDO zdo, PrefabCatalog.Entry info, in WardZone ward, Vector3 from, Vector3 to, float now, float handBack, WardShield shield)
+		/// makes Process skip it while the hold lasts. A compromise exit, one no candidate beat
+		/// but that Acceptable rejected, is marked as such in the log.
+		/// </summary>
+		private void Bounce(ZDO zdo, PrefabCatalog.Entry info, in WardZone ward, Vector3 from, Vector3 to, bool compromise, float now, float handBack, WardShield shield)
 		{
 			bool mine = zdo.IsOwner();
 			if (mine)
@@ -429,14 +497,15 @@
 			shield.Flash(ward.Id, now);
 			Log.Info(
 				string.Format(
-					"bounced {0} lv{1} out of {2} at {3}: {4} -> {5}{6}",
+					"bounced {0} lv{1} out of {2} at {3}: {4} -> {5}{6}{7}",
 					info.Name,
 					zdo.GetInt(ZDOVars.s_level, 1),
 					ward.Name,
 					Fmt(ward.Center),
 					Fmt(from),
 					Fmt(to),
-					mine ? " (local instance)" : string.Format(" (held {0:0.##}s)", handBack)
+					mine ? " (local instance)" : string.Format(" (held {0:0.##}s)", handBack),
+					compromise ? " (no clean exit, least-bad spot)" : ""
 				)
 			);
 		}
